Once the shield or knife is out, the player loses track of which gun they were using. The swap input always goes back to the primary, even if the secondary was in hand a moment earlier, and pressing the shield/knife input again does not put it away. Add an opt-in setting on the component, off by default, that returns to the last held gun on either input. With it on, the reported secondary weapon and the gun replaced by a pickup should also follow that last held gun. With it off, everything behaves as today.

The slot inputs in Update know only what is held right now. Input 16 compares selectedWeapon with chosenWeapons[0]: if the primary is held it selects the secondary, and in every other case it selects the primary. That else covers two different situations, holding the secondary and holding slot 2, and gives both the same answer. For the secondary this is a proper swap. For slot 2 it is a guess, because nothing records which gun was in hand before.

Input 17 has the matching gap. It selects slot 2 when slot 2 is not held, and when slot 2 is already held it only clears Scope. A player who draws the knife for one strike therefore has to leave through input 16, and if they were using the secondary they need input 16 twice, passing through the primary on the way.

Take a loadout of AssaultRifle, Magnum and Knife, with the Magnum in hand. Input 17 brings out the Knife. Input 16 then selects chosenWeapons[0], the AssaultRifle, and a second input 17 would have left the Knife out. With the new behaviour switched on, either input selects chosenWeapons[1], the Magnum. If the AssaultRifle was in hand before the Knife, input 16 gives the AssaultRifle both before and after, so the difference there is only that input 17 works as a way back too.

I want this as a choice, not a replacement. Some players will rely on input 16 from the knife always meaning the primary, and the present comment states that rule outright. A public bool next to thirdPerson fits how this component is configured, and its default of false leaves existing objects on the current rule. I call it returnToLastGun.

The missing state is a single slot number, lastGunSlot. I store an index and not a GameObject, because a pickup can put a different weapon into a slot, and an index keeps pointing at the slot's current occupant. The natural place to record it is SelectOurWeapon, in the first-person branch that already works out which of slots 0 and 1 is held in order to set secondaryWeapon. Recording it in the input handlers would miss selections made elsewhere, and other code does call SelectOurWeapon and Setup directly. I record it whether or not the option is on, so switching the option on mid-match uses the true last gun and not a stale zero.

That branch needs to become three-way. Today its else treats the secondary and slot 2 alike, setting secondaryWeapon to the primary's name for both. I split it so that slot 0 records 0, slot 1 records 1, and anything else leaves the record alone. The names written for the two gun slots are the same as now. Only the last branch consults the option: with the Magnum put away for the Knife, secondaryWeapon is "AssaultRifle" today and becomes "Magnum" when the option is on. Whatever reads that value probably treats it as the gun the player has stowed, so it should agree with the gun that the inputs bring back.

The input 16 handler needs the same split, and this is the easiest thing to get wrong. While the secondary is held, lastGunSlot is 1, so simply swapping the fixed 0 in the else for the recorded slot would make input 16 reselect the secondary and never reach the primary. The explicit chosenWeapons[1] case keeps the swap between the two guns intact, and the recorded slot matters only when neither gun is held.

Pickups are the third place that has to choose a gun on behalf of slot 2. PickNewWeapon sets slot to 1 when slot 2 is held, so the secondary is always the one given up. With the option on I want the gun that was last in hand to be given up, which matches how a pickup treats a gun that is actually held. For example, if the player goes from the AssaultRifle to the Knife and picks up a RocketLauncher, today the Magnum is replaced; with the option on the AssaultRifle is replaced and the Magnum stays. Anyone enabling the option will notice this, so the field's summary says it.

The two fallbacks differ: the way back defaults to slot 0 and the pickup to slot 1. A small private helper that takes the default slot and returns either that or the recorded one keeps the option check in one spot while letting each caller state its own existing rule. Input 17 does not need the helper, because its present behaviour with slot 2 held is to select nothing at all, so it tests the option directly.

A few edges deserve thought. If both inputs go down in the same frame while slot 2 is held, input 16 brings out a gun and input 17 then selects slot 2 again, which is the same net result as now. If a weapon outside the three slots is selected, which may be what the existing SelectOurWeapon("Next") call does, the record is untouched and input 16 with the option on returns to the last real gun. Both inputs still sit behind canChange and still clear Scope first.

A fresh loadout needs no separate reset as far as I can tell. Setup probably ends its first-person work by selecting the primary through SelectOurWeapon, which would record slot 0, but that is worth confirming in a test that calls Setup again after the secondary was last held.

Tests should pin both modes. With the option off: from the Knife, input 16 gives the primary, input 17 keeps the Knife, and a pickup replaces slot 1. With it on: Magnum, Knife, then either input gives the Magnum; secondaryWeapon reads "Magnum" while the Knife is out; a pickup after AssaultRifle then Knife replaces slot 0. One more case should press input 16 while holding the secondary with the option on and expect the primary, since that guards the three-way split.

@@ -15,6 +15,13 @@
 {
 	public bool thirdPerson;
 
+	/// <summary>
+	/// When set, the gun held before slot 2 is the one that counts while slot 2 is out: inputs 16
+	/// and 17 bring it back, secondaryWeapon names it and PickNewWeapon replaces it. When clear,
+	/// input 16 returns to the primary and a picked weapon replaces the secondary.
+	/// </summary>
+	public bool returnToLastGun;
+
 	public VariableHolder variableHolder;
 
 	public GameObject[] weaponList;
@@ -55,6 +62,11 @@
 	private float defaultFOV = -1f;
 
 	private bool enableShield;
+
+	/// <summary>
+	/// Slot 0 or 1, whichever SelectOurWeapon activated last. Selecting slot 2 leaves it as it is.
+	/// </summary>
+	private int lastGunSlot;
 
 	/// <summary>
 	/// Pass false on the first call, because only that branch looks up im, amm and op. The slot
@@ -130,6 +142,20 @@
 			SelectOurWeapon(chosenWeapons[0].name);
 		}
 		variableHolder.controlObjects.Scope = false;
+	}
+
+	/// <summary>
+	/// The gun slot that counts while slot 2 is held: the last held gun when returnToLastGun is
+	/// set, otherwise defaultSlot. The default is left to the caller, since input 16 returns to the
+	/// primary while PickNewWeapon replaces the secondary.
+	/// </summary>
+	private int ReturnSlot(int defaultSlot)
+	{
+		if (returnToLastGun)
+		{
+			return lastGunSlot;
+		}
+		return defaultSlot;
 	}
 
 	public virtual void Update()
@@ -200,8 +226,8 @@
 			{
 				variableHolder.playerCamera.fieldOfView = Mathf.Lerp(variableHolder.playerCamera.fieldOfView, defaultFOV, Time.deltaTime * 25f);
 			}
-			// Input 16 swaps from the primary to the secondary, and from the secondary or slot 2
-			// back to the primary.
+			// Input 16 swaps between the primary and the secondary. From slot 2 it goes back to the
+			// primary, or to the last held gun when returnToLastGun is set.
 			if (im.isInputDown[16] && canChange)
 			{
 				variableHolder.controlObjects.Scope = false;
@@ -209,19 +235,29 @@
 				{
 					SelectOurWeapon(chosenWeapons[1].name);
 				}
+				else if (selectedWeapon == chosenWeapons[1])
+				{
+					// lastGunSlot is 1 here, so the swap must name the primary itself.
+					SelectOurWeapon(chosenWeapons[0].name);
+				}
 				else
 				{
-					SelectOurWeapon(chosenWeapons[0].name);
+					SelectOurWeapon(chosenWeapons[ReturnSlot(0)].name);
 				}
 			}
 			// Input 17 selects slot 2 only when it is not already held, so MachineGun.Setup and
-			// its take-in are not replayed.
+			// its take-in are not replayed. While slot 2 is held, it puts slot 2 away for the last
+			// held gun when returnToLastGun is set, and otherwise selects nothing.
 			if (im.isInputDown[17] && canChange)
 			{
 				variableHolder.controlObjects.Scope = false;
 				if (selectedWeapon != chosenWeapons[2])
 				{
 					SelectOurWeapon(chosenWeapons[2].name);
+				}
+				else if (returnToLastGun)
+				{
+					SelectOurWeapon(chosenWeapons[lastGunSlot].name);
 				}
 			}
 		}
@@ -295,15 +331,22 @@
 		if (!thirdPerson && selectedWeapon)
 		{
 			variableHolder.controlObjects.selectedWeapon = selectedWeapon.name;
-			// secondaryWeapon is whichever of slots 0 and 1 is not held, and it is the primary
-			// while slot 2 is held.
+			// secondaryWeapon is whichever of slots 0 and 1 is not held. While slot 2 is held it is
+			// the primary, or the last held gun when returnToLastGun is set. lastGunSlot is kept up
+			// to date even with the option off, so it is right if the option is turned on later.
 			if (selectedWeapon == chosenWeapons[0])
 			{
+				lastGunSlot = 0;
 				variableHolder.controlObjects.secondaryWeapon = chosenWeapons[1].name;
 			}
+			else if (selectedWeapon == chosenWeapons[1])
+			{
+				lastGunSlot = 1;
+				variableHolder.controlObjects.secondaryWeapon = chosenWeapons[0].name;
+			}
 			else
 			{
-				variableHolder.controlObjects.secondaryWeapon = chosenWeapons[0].name;
+				variableHolder.controlObjects.secondaryWeapon = chosenWeapons[ReturnSlot(0)].name;
 			}
 		}
 		if (thirdPerson)
@@ -397,12 +440,13 @@
 		int ammo = int.Parse(parts[1]);
 		int reserve = int.Parse(parts[2]);
 		// A weapon is taken only when it is not already in a slot. It replaces the held primary or
-		// secondary, and while slot 2 is held it replaces the secondary and slot 2 is hidden.
+		// secondary. While slot 2 is held, slot 2 is hidden and the weapon replaces the secondary,
+		// or the last held gun when returnToLastGun is set.
 		if (chosenWeapons[0].name != parts[0] && chosenWeapons[1].name != parts[0] && chosenWeapons[2].name != parts[0])
 		{
 			if (selectedWeapon == chosenWeapons[2])
 			{
-				slot = 1;
+				slot = ReturnSlot(1);
 				chosenWeapons[2].SetActive(false);
 			}
 			if (selectedWeapon == chosenWeapons[0])
